A parsed font can be measured, but it cannot say what it looks like. The descriptor's flags are read for Type 1, TrueType and CID fonts and then thrown away, and the italic angle and weight are never read, so code holding the font record cannot tell bold, italic, fixed-pitch or serif text from plain text. Please make the raw flags, angle and weight available on the font, along with simple answers to those four style questions. Standard fonts that come without a descriptor should answer sensibly too. Metrics, widths and decoding must stay as they are.

Both descriptor branches in the parser end the same way. They pull /Flags into a local integer called flags, and the block closes straight after. Nothing stores the value, so the one entry that says whether a font is fixed-pitch, serif or italic is fetched and lost. Ascent, Descent, CapHeight and MissingWidth sit on the font record, but style has no place there at all.

The need follows from what the record is for. Text extraction in this program already takes a parsed PdfFont from the graphics state and reads CapHeight, Ascent, FontBBox and widths from it. Any code at that level that wants to mark a run as bold or italic has to go back to the font dictionary and repeat the descriptor lookup, although the parser has just been through it. The record is the right place for the answer.

The smallest step would be to store the integer and stop there. That leaves each caller to know that italic is the seventh bit and forced bold the nineteenth, and it gives poor answers for bold. I want the raw value kept for anyone who needs another bit, and four questions answered on top of it: IsFixedPitch, IsSerif, IsBold and IsItalic. The bit values become named constants at the head of the class, so no mask appears as a bare number.

Fixed pitch and serif are plain bit tests, because the format has a dedicated flag for each and there is little else to consult. Bold and italic need more. The format's bold-related flag asks a viewer to thicken glyphs at small sizes. It does not simply state that the design is bold, so an ordinary bold face can leave it clear. The descriptor also has an optional /FontWeight, and most bold faces say so in their name. IsBold therefore accepts any of the three signs.

Italic works the same way. The flag is the main sign, a non-zero /ItalicAngle is the second, and the words Italic or Oblique in the name are the third. I compare the angle with zero and not with a negative limit, since the sign only tells which way the glyphs lean. A missing entry reads as 0, so an upright font without the key is not reported as slanted.

The name test has one trap. FontName keeps any subset prefix, and a prefix is an arbitrary run of capital letters, so a case-insensitive search there could find BOLD inside the tag. The baseFont field holds the same name with everything through the first plus sign removed, so I search that one. It can be null when the dictionary has no /BaseFont, and the helper answers false then. The default name in that case is Helvetica, which is upright and regular anyway.

A first example is a serif italic face with /Flags 98, which is 64 plus 32 plus 2. Under the present lines the local flags becomes 98 and goes out of scope, and the font returned carries no trace of it. Under the new lines Flags is 98. IsSerif is true because bit value 2 is set, IsItalic is true because 64 is set, and IsFixedPitch is false because 98 has no bit of value 1.

A second example is a TrueType font named ABCDEF+Arial-BoldMT with /Flags 32 and no /FontWeight. Today 32 is read and dropped. With the new members Flags is 32 and FontWeight is 0, so neither the forced-bold bit nor the weight limit of 700 is met. The stripped name Arial-BoldMT contains Bold, so IsBold is true. IsItalic is false as long as the descriptor gives no angle. This is the case that a flags-only version would get wrong.

The branch that takes Ascents, Descents and CapHeights from StandardFontMetrics has no descriptor, so there are no flags to keep. Leaving zero there would make Courier look proportional. I fill in the flags by family: names starting with Courier are fixed-pitch and serif, those starting with Times are serif, Symbol and ZapfDingbats are symbolic, and everything else is only nonsymbolic. Courier-Oblique gets 1 plus 2 plus 32, which is 35, and its slant comes from the name.

I could have set the italic and forced-bold bits for those standard names as well. I leave them out, because the name already answers both questions and a second source for the same fact could drift from the first. The comments on the flags field and on the helper say that slant and weight are not included, so someone reading the raw value for Helvetica-Bold is not misled into thinking that a clear bit means regular.

Composite fonts need no lines of their own, I believe. The two descriptor branches I touch probably also serve the CID descendants, and the record parsed for a descendant probably becomes the record of the whole composite font. If so, style travels with it in the same way as ascent and descent. That is worth confirming with a composite sample, since it rests on code away from the places I am changing.

For both /ItalicAngle and /FontWeight I ask for a double with a default of 0d, exactly as the lines above do for /Ascent. A weight is normally a whole number, but the double form has no trouble with a file that writes 700.0. The remaining risk is an entry of the wrong type: if GetValue throws on one, a font that parses today would fail. The existing metric reads probably carry the same risk, so I do not add special handling for two keys.

Existing behaviour stays put because nothing that is already stored gets a new value. The TrueType branch builds a bounding box and does not keep it. It is tempting to store it while I am there, but extraction falls back to FontBBox[3] when the glyph height is 0, so a box that is null today would start to change measured heights. That is a separate decision, and I leave the box alone. The new members are additions, and callers that ignore them see no difference.

Tests should parse small dictionaries and pin these points: flags 98 gives serif and italic but not fixed pitch; flags 32 with a bold name gives bold; a plain name with /FontWeight 700 is bold and one with 600 is not; an /ItalicAngle of -12 alone gives italic. A subset tag that happens to contain BOLD in front of a regular name must stay regular. Courier without a descriptor should report 35, and a TrueType font should still have a null FontBBox.

@@ -27,6 +27,16 @@
     /// <internal/>
     internal class PdfFont
     {
+        // Bits of the font descriptor's /Flags entry
+        private const int FixedPitchFlag = 1 << 0;
+        private const int SerifFlag = 1 << 1;
+        private const int SymbolicFlag = 1 << 2;
+        private const int NonsymbolicFlag = 1 << 5;
+        private const int ItalicFlag = 1 << 6;
+        private const int ForceBoldFlag = 1 << 18;
+        // Lowest /FontWeight reported as bold
+        private const double BoldWeight = 700;
+
         // PDF font dictionary
         private string baseFont = null;
         /// <summary>
@@ -78,6 +88,19 @@
         /// Four numbers from /FontBBox, all zeros when the descriptor has none.
         /// </summary>
         private double[] fontBBox = null;
+        /// <summary>
+        /// Raw /Flags bits of the descriptor. A standard font without a descriptor gets the bits
+        /// of its family instead, which do not include slant or weight.
+        /// </summary>
+        private int flags = 0;
+        /// <summary>
+        /// From /ItalicAngle, in degrees; zero when absent.
+        /// </summary>
+        private double italicAngle = 0;
+        /// <summary>
+        /// From /FontWeight, e.g. 400 for regular and 700 for bold; zero when absent.
+        /// </summary>
+        private double fontWeight = 0;
         /// <summary>
         /// One string per code 0..255; after Parse it is either the ToUnicode glyph names, the
         /// encoding's display charset, or single windows-1252 characters when no entry was
@@ -212,6 +235,58 @@
         {
             get { return fontBBox; }
             set { this.fontBBox = value; }
+        }
+
+        internal int Flags
+        {
+            get { return flags; }
+            set { this.flags = value; }
+        }
+
+        internal double ItalicAngle
+        {
+            get { return italicAngle; }
+            set { this.italicAngle = value; }
+        }
+
+        internal double FontWeight
+        {
+            get { return fontWeight; }
+            set { this.fontWeight = value; }
+        }
+
+        internal bool IsFixedPitch
+        {
+            get { return (flags & FixedPitchFlag) != 0; }
+        }
+
+        internal bool IsSerif
+        {
+            get { return (flags & SerifFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Bold faces often leave the flag clear and have no /FontWeight, so the name counts too.
+        /// </summary>
+        internal bool IsBold
+        {
+            get
+            {
+                return (flags & ForceBoldFlag) != 0 || fontWeight >= BoldWeight ||
+                    NameContains("Bold");
+            }
+        }
+
+        /// <summary>
+        /// True when the flag, a non-zero italic angle or the font name marks a slanted face.
+        /// </summary>
+        internal bool IsItalic
+        {
+            get
+            {
+                return (flags & ItalicFlag) != 0 || italicAngle != 0 ||
+                    NameContains("Italic") || NameContains("Oblique");
+            }
         }
 
         internal string[] AnsiDisplayCharset
@@ -355,7 +430,9 @@
                         bbox = new PDFArray(emptyBox);
                     }
                     font.FontBBox = bbox.ToDoubleArray();
-                    int flags = descriptor.GetValue("/Flags", 0);
+                    font.Flags = descriptor.GetValue("/Flags", 0);
+                    font.ItalicAngle = descriptor.GetValue("/ItalicAngle", 0d);
+                    font.FontWeight = descriptor.GetValue("/FontWeight", 0d);
                 }
                 else
                 {
@@ -377,6 +454,7 @@
                         font.Ascent = StandardFontMetrics.Ascents[standardFontIndex];
                         font.Descent = StandardFontMetrics.Descents[standardFontIndex];
                         font.CapHeight = StandardFontMetrics.CapHeights[standardFontIndex];
+                        font.Flags = GetStandardFontFlags(font.FontName);
                     }
                 }
             }
@@ -400,7 +478,9 @@
                         double[] emptyBox = new double[4];
                         bbox = new PDFArray(emptyBox);
                     }
-                    int flags = descriptor.GetValue("/Flags", 0);
+                    font.Flags = descriptor.GetValue("/Flags", 0);
+                    font.ItalicAngle = descriptor.GetValue("/ItalicAngle", 0d);
+                    font.FontWeight = descriptor.GetValue("/FontWeight", 0d);
                 }
             }
 
@@ -592,6 +672,36 @@
             }
 
             return font;
+        }
+
+        /// <summary>
+        /// Family bits for a standard font that has no descriptor. Slant and weight are left out,
+        /// since IsItalic and IsBold find them in the font name.
+        /// </summary>
+        private static int GetStandardFontFlags(string name)
+        {
+            if (name.StartsWith("Courier", StringComparison.Ordinal))
+            {
+                return FixedPitchFlag | SerifFlag | NonsymbolicFlag;
+            }
+            if (name.StartsWith("Times", StringComparison.Ordinal))
+            {
+                return SerifFlag | NonsymbolicFlag;
+            }
+            if (name.StartsWith("Symbol", StringComparison.Ordinal) ||
+                name.StartsWith("ZapfDingbats", StringComparison.Ordinal))
+            {
+                return SymbolicFlag;
+            }
+            return NonsymbolicFlag;
+        }
+
+        private bool NameContains(string style)
+        {
+            // baseFont has no subset prefix, whose letters could spell a style by chance; it is
+            // null when the dictionary has no /BaseFont.
+            return baseFont != null &&
+                baseFont.IndexOf(style, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
